A partial screen definition with matching rules attaches every time its rules match. Once the prototype is in use, each further match clones it, and nothing bounds how many instances one definition can produce. A rule that is looser than intended therefore fills the screen with unwanted instances. Let the author of a definition set the highest number of instances that may be attached at once. A match beyond that number should be refused like a failed match. Definitions that set nothing must behave as today, negative numbers should be rejected, and definitions without matching rules should be unaffected.

Attach decides everything from one question: does IsMatch accept the target? If it does, the method goes straight on to pick an instance. The comment in that block says what happens for a definition with matching rules whose prototype has already attached to a native screen: the prototype clones itself and a clone attaches. No step between the match and the clone asks how many instances already exist.

That is fine when the rules are tight. When they are loose, the number of instances is simply the number of places on the text screen where they happen to match. The author can tighten the rules, but sometimes they already know the answer they want, such as "only the first two", and rules describe what a region looks like, not how many of them to take. So I want a number on the definition itself.

Take a definition with one rule that matches at offsets 0, 160 and 480, offered in that order. Today the first Attach uses the prototype, the next two each need a clone, and all three calls return true. With the new MaximumMatches set to 2, the first two calls go exactly the same way. At the third, MatchedScreenCount is 2, the limit is reached, match becomes false, and Attach returns false with no instance at 480. With the property left at 0, the third call succeeds as it does now.

For counting I use MatchedScreenCount, which is already described as the current number of instances, prototype plus clones. InstanceCount looks like a candidate too, but it reads the sorted list, and the header comment says that list is rebuilt after each attach. It can therefore still hold an instance that has since been detached, and a limit based on it could refuse a match when there is room. A separate counter of my own would be one more thing to keep in step with detaching.

The check belongs in Attach and not in IsMatch. IsMatch answers whether a target fits the rules, and that answer should not change because other instances exist; other code probably asks it without intending to attach. In Attach I let IsMatch run first, exactly as before, and only then turn a positive answer into a negative one. The refusal then takes the path a failed match takes already: the whole block under if (match) is skipped, so no clone is made and no controls are attached. Fields look at whether a target's attached control is a PartialScreen, and a refused match gives them nothing new to find.

Definitions without rules need care. In that case Attach always picks this same instance, so there is never a second one to limit. But the instance may already be created when Attach is called again, and with a limit of 1 the count would already equal the limit, so a plain comparison would refuse the re-attach. That would be a regression and no use to anyone, so the helper returns false at once when MatchRules.Count is 0.

The value lives on the prototype, reached through GetPrototype, because the limit covers the whole family and not one member. Reading or setting it on a clone gives the same number as on the prototype. Zero is the natural "no limit": it is what an int field starts with, so existing definitions keep their behaviour, and DefaultValue(0) tells the designer that zero is the default. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException for them instead of quietly treating them as unlimited.

Changing the limit while instances are attached raises a question. If three exist and the limit is lowered to 2, I detach nothing; tearing down live instances from a property setter would surprise whoever holds them. The comparison is greater-or-equal, not equality, so a count of 3 against a limit of 2 still refuses further matches. Once enough instances go away for the count to drop to 1, the next match is accepted again.

There is also the clone that SetNextKey can queue ahead of time. It is not attached yet, so it should not count, and a refused match must not use it up. Because the refusal happens before an instance is picked, the queued clone stays where it is for the next accepted match. Which matches win under a limit depends on the order in which targets are offered, probably from the top of the screen down; that still has to be checked before anyone relies on "the first two".

Tests should pin down the three-offset example with limits 0 and 2, including the return value of each Attach and MatchedScreenCount afterwards. They should also cover a rule-less definition with a limit of 1 attaching twice, a slot freed by a detach, a queued key surviving a refusal, a limit lowered below the current count, and -1 being rejected with the old value kept.

@@ -5,7 +5,8 @@
  * prototype owns the shared state: a SortedList of created instances keyed by CurrentOffset, and
  * the current index. Every instance reaches that state through GetPrototype. OnCreated rebuilds
  * the list after each attach, and the First, Last, Index and Current key lookups read positions
- * from it.
+ * from it. The prototype also holds MaximumMatches, an optional limit on how many instances may
+ * be attached at the same time; Attach refuses a match once that many exist.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,29 @@
 				{
 					return sl.Count;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limit on the number of instances attached at the same time, compared with
+		/// MatchedScreenCount. Lowering it detaches nothing; it only stops further matches.
+		/// A screen without matching rules never clones itself, so the limit does not apply to it.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Maximum number of instances of this PartialScreen that may be matched at once (0 means no limit)")]
+		public int MaximumMatches
+		{
+			get
+			{
+				// Stored on the prototype so the limit covers the prototype and all its clones.
+				return GetPrototype ().mMaximumMatches;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaximumMatches cannot be negative.");
+
+				GetPrototype ().mMaximumMatches = value;
 			}
 		}
 
@@ -327,14 +351,19 @@
 			if (textTarget == null)
 				throw new System.ArgumentException("Target is not a TextTarget");
 
-			// A failed match leaves every instance untouched and returns false.
+			// A failed match leaves every instance untouched and returns false. A match beyond
+			// MaximumMatches is treated the same way, so a clone queued by SetNextKey stays queued.
 			bool match = IsMatch (target);
+			if (match && IsMatchLimitReached())
+				match = false;
+
 			if (match) 
 			{ 
                 PartialScreen partialScreen;
 				/* If this PartialScreen has matching rules defined, 
 				 * and the prototype instance has already attached to a native screen,
-				 * then the prototype should clone itself, and the first clone should try to attach
+				 * then the prototype should clone itself, and the first clone should try to attach.
+				 * MaximumMatches was checked above, so there is still room for that clone.
 				 */
 				if (MatchRules.Count == 0)
 					partialScreen = this;
@@ -398,6 +427,21 @@
 			return -1;
 		}
 
+
+		private bool IsMatchLimitReached()
+		{
+			// Without matching rules Attach always reuses this same instance. It may already be
+			// created at that point, and attaching it again must not be refused.
+			if (MatchRules.Count == 0)
+				return false;
+
+			int limit = this.MaximumMatches;
+			if (limit == 0)
+				return false;
+
+			// The count can exceed the limit if the limit was lowered after instances attached.
+			return this.MatchedScreenCount >= limit;
+		}
 
 		internal PartialScreen GetPrototype()
 		{
@@ -696,6 +740,11 @@
         private int mCurrentIndex;
 
 		/// <summary>
+		/// Zero means no limit. Only the prototype's value is used.
+		/// </summary>
+		private int mMaximumMatches;
+
+		/// <summary>
 		/// Keyed by CurrentOffset. Only the prototype's list is populated, by SortPartialScreens.
 		/// </summary>
 		protected System.Collections.SortedList mSortedPartialScreens;
